The settings page drops the user's edits without a word when they leave it with the back button. Someone can change the city, toggle SMS alerts, type a new phone or personal number, press back instead of save, and everything is gone with no hint that nothing was stored. Pressing back with unsaved edits should ask whether to leave without saving, and should stay on the page if the user declines. Leaving with nothing changed, leaving after a failed load, and leaving while a request is running should keep working as they do today.

Today the page loads the customer configuration in `OnAppearing`, pushes the values into `cityPicker`, `notificationsSwitch`, `mobileEntry`, `smsSwitch` and `privNumEntry`, and only writes them back into `_config` when the user taps save. `OnBackButtonPressed` does one thing: it sets `_hasCrashed` so `OnDisappearing` skips the refresh, then hands over to the base implementation, which pops the page. Nothing compares the controls with what was loaded, so edits typed before a back press are lost without any warning. That is the gap.

The page has no record of what it showed after loading. `_cityIdBefore` holds the loaded city and `_personalNumBef` the stored personal number, but the switches and the phone field have no loaded copy. `_config` cannot stand in for one, because a failed save has already copied the edited phone, switches and personal number into it, and only the city is put back. So the page needs its own snapshot, taken right after a successful load.

I take the snapshot from the controls themselves, not from `_config`, right after `privNumEntry.Text = _personalNumBef`. The load order matters. Setting `mobileEntry.Text` fires `MobileEntry_TextChanged`, which forces `smsSwitch` on for any non-empty text, and only then does the load set `smsSwitch` to the stored flag. Reading the controls after all of that gives exactly what the user sees. It also covers a picker that cannot show the loaded city index: whatever `SelectedIndex` ends up as is the baseline. A flag marks the snapshot as valid. It is cleared at the start of every load and set only after the snapshot is taken, so a failed load, whose catch sets `_hasCrashed` and pops, never leads to a prompt.

The comparison has to avoid false alarms. Save removes spaces and dashes before sending the phone, so the loaded phone and the current text are both normalised the same way before comparing. With a loaded phone of "555123456", typing "555 12-34-56" back into the field gives "555123456" on both sides, so there is no prompt. A new value like "555123457" does prompt. `privNumEntry.Text` starts from `InstanceHolder.UserPrivateNumber`, which may be null, and an entry the user has typed into and cleared probably holds "" rather than null. So both sides are read with `?? string.Empty`, and null and empty count as the same value. Without that, a user who types into the field and then deletes it all would still be asked to confirm.

The notifications switch needs no special handling. If the user turns it on and the platform request is refused, the handler turns it off again, and the control is back at its loaded value. If the service is missing, the switch stays on, which is a real change and correctly counts as unsaved.

`OnBackButtonPressed` is synchronous, and `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`. The handler therefore cannot wait for the answer. When there are unsaved edits it starts an async confirmation and returns true, which keeps the page open. The confirmation helper is `async void`, like `onSaveTapped`, `OnAppearing` and `OnDisappearing` in this page. If the user picks leave, it sets `_hasCrashed` and calls `Navigation.PopAsync(App.NavigationAnimation)`, the same call the page already uses after a save or a failed load. Setting `_hasCrashed` there keeps the rule that a back exit never triggers the refresh. Nothing was saved, so `_config.City` and `InstanceHolder.UserPrivateNumber` are unchanged anyway. If the user picks stay, or closes the dialog, the answer is false and nothing happens.

A guard flag holds while the dialog is open, and `OnBackButtonPressed` returns true if it is set. While an alert is up, Android probably consumes the back press to close the dialog itself. The guard is still a cheap way to make sure two prompts or a pop behind an open prompt cannot happen. It is cleared in a finally block, so a throwing `PopAsync` cannot leave the page stuck ignoring back.

While `_loading.IsLoading` is true, no prompt appears and back behaves as it does today. During a load there is nothing to lose yet. During a save, asking "leave without saving?" would be false, because the save is already running. Leaving that case untouched keeps today's behaviour exactly, including how it interacts with the save's own pop.

I considered two other designs. One is to save on back. That turns an ordinary exit into a network call with its own failure dialog, and it bypasses the phone check in `onSaveTapped`. The other is to stop `onSaveTapped` from mutating the shared `_config` before the server answers. That is a separate concern, and it needs a copy of a DTO whose construction this page does not control. A confirmation leaves both save and the refresh contract in `OnDisappearing` unchanged: `MyCarsPage` still passes `loadCars` as `CarRefreshAction`, and that still runs only after a save that changed the city or personal number.

There is a platform limit. `OnBackButtonPressed` is reached by the Android hardware or system back. The back arrow in the navigation bar typically does not go through it, so that path still leaves silently. Covering it would mean intercepting the navigation bar, which is much larger than this page. I accept the limit.

The file's header comment describes the page's lifecycle, so it gains a sentence about the confirmation. The `_hasCrashed` comment still holds, since the flag is still set only by a load failure or a back exit. The remaining comments describe code whose behaviour stays as it is. The confirmation texts are in Georgian and the title "ყურადღება" is reused, matching the other alerts.

Edge cases. Pressing back before the load finishes falls under the loading exclusion and under the cleared valid flag. Pressing back after a failed save compares against the original snapshot, not the half-restored `_config`, so the user is still warned that nothing was stored. If `OnAppearing` runs again, the reload replaces the snapshot, and edits from before that reload are overwritten by the reload itself.

Tests should pin down several things. Back with untouched controls pops immediately and sets the skip flag. Changing the picker index from 2 to 0 and pressing back returns true and shows the prompt. Answering stay leaves the page in place and does not set `_hasCrashed`. Answering leave pops without calling `CarRefreshAction`. Reformatting the same phone with spaces and dashes does not prompt. After a failed load, back never prompts. The existing tests that reach this page through `Shown` should give a natural place to drive these cases.

@@ -3,6 +3,8 @@
  * and personal number. On appearing it loads the configuration from the server and fills the
  * controls. The save handler checks the phone number, writes the controls back into the shared
  * configuration object and sends it; on success it updates the global state and closes the page.
+ * Pressing back with edits that were not saved asks whether to leave without saving; the page
+ * stays open unless the user confirms.
  * On disappearing it awaits the caller's refresh action, but only if the saved city or personal
  * number changed and neither a load failure nor the back button set the skip flag.
  */
@@ -40,6 +42,24 @@
         /// </summary>
         private bool _hasCrashed;
         /// <summary>
+        /// Control values right after a successful load; a back press compares the controls with
+        /// them to warn about edits that were not saved.
+        /// </summary>
+        private int _loadedCityIndex;
+        private bool _loadedAutoNotifications;
+        private bool _loadedSms;
+        private string _loadedPhone = string.Empty;
+        private string _loadedPersonalNumber = string.Empty;
+        /// <summary>
+        /// True only once the loaded configuration is in the controls; before that the user has
+        /// nothing to lose.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Prevents a second prompt or a pop while the leave prompt is still open.
+        /// </summary>
+        private bool _isConfirmingLeave;
+        /// <summary>
         /// Kept in a field so the next appearance can unsubscribe this exact delegate.
         /// </summary>
         private EventHandler<ToggledEventArgs> _notificationsToggled;
@@ -81,6 +101,7 @@
             {
                 // A handler left from an earlier appearance is removed first, so the loaded values
                 // below request nothing and one toggle asks the platform once.
+                _isLoaded = false;
                 notificationsSwitch.Toggled -= _notificationsToggled;
                 _config = await HttpWebClient.Instance.GetCustomerConfiguration();
                 _cityIdBefore = _config.City;
@@ -92,6 +113,15 @@
                 mobileEntry.Text = _config.PhoneNumber ?? string.Empty;
                 smsSwitch.IsToggled = _config.EnableSMSCriticalNotifications;
                 privNumEntry.Text = _personalNumBef;
+
+                // Read back from the controls, after the SMS switch has been set, so the snapshot
+                // is exactly what the user sees.
+                _loadedCityIndex = cityPicker.SelectedIndex;
+                _loadedAutoNotifications = notificationsSwitch.IsToggled;
+                _loadedPhone = NormalizePhone(mobileEntry.Text);
+                _loadedSms = smsSwitch.IsToggled;
+                _loadedPersonalNumber = privNumEntry.Text ?? string.Empty;
+                _isLoaded = true;
 
                 InstanceHolder.CurrentCity = (CityEnum) _config.City;
 
@@ -128,9 +158,66 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (_isConfirmingLeave)
+            {
+                // A prompt is already open; a second press neither leaves nor asks again.
+                return true;
+            }
+
+            // No prompt while loading or saving: nothing is loaded yet, or the save is running.
+            if (!_loading.IsLoading && HasUnsavedChanges())
+            {
+                ConfirmLeave();
+                // The page stays until the user chooses to leave without saving.
+                return true;
+            }
+
             // Pressing back counts like a failure, so no refresh runs on disappearing.
             _hasCrashed = true;
             return base.OnBackButtonPressed();
+        }
+
+        private async void ConfirmLeave()
+        {
+            _isConfirmingLeave = true;
+            try
+            {
+                var leave = await DisplayAlert("ყურადღება", "შეტანილი ცვლილებები არ არის შენახული. გსურთ გასვლა შენახვის გარეშე?", "გასვლა", "დარჩენა");
+                if (!leave)
+                {
+                    return;
+                }
+
+                // Leaving without saving counts like a plain back press, so no refresh runs on
+                // disappearing.
+                _hasCrashed = true;
+                await Navigation.PopAsync(App.NavigationAnimation);
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_isLoaded)
+            {
+                return false;
+            }
+
+            // The phone is compared the way the save sends it, and an empty personal number
+            // equals a missing one.
+            return cityPicker.SelectedIndex != _loadedCityIndex
+                   || notificationsSwitch.IsToggled != _loadedAutoNotifications
+                   || smsSwitch.IsToggled != _loadedSms
+                   || NormalizePhone(mobileEntry.Text) != _loadedPhone
+                   || (privNumEntry.Text ?? string.Empty) != _loadedPersonalNumber;
+        }
+
+        private static string NormalizePhone(string text)
+        {
+            return (text ?? string.Empty).Replace(" ", "").Replace("-", "");
         }
 
         protected override async void OnDisappearing()
